The waffle slotter frames every crossing on the first face of each plate. It reads that face's normal at surface parameters (0.5, 0.5) and builds the U and V skins from that face alone. Plates that arrive as joined polysurfaces therefore get wrong slots when a crossing runs through any other face: the box is oriented by the wrong normal and the slot width is measured on the wrong skins. Each crossing should be framed and measured on the face of each plate that it actually passes through. Single-face plates should keep the slots they get today.

Today the solver works face-blind. Outside the V loop it builds offsetBrepU once per U plate from uBrep.Faces[0], offset by t/2. Inside the crossing loop it takes normalU from uBrep.Faces[0].NormalAt(0.5, 0.5) and normalV from vBrep.Faces[0].NormalAt(0.5, 0.5). DistanceToOffsetCrossing always offsets surfV.Faces[0]. So whatever brep comes in, only its first face decides the box orientation and the slot depth.

For a single planar sheet this is fine. There is only one face, and a plane's normal is the same everywhere, so the odd (0.5, 0.5) sample does no harm. Sheet plates often arrive as joined polysurfaces, though. A bent flange, a plate split and rejoined, or a plate with a separate edge face are all common. Brep.Faces[0] is then just whichever face the brep lists first, and it usually has nothing to do with where a given crossing lies.

The damage reaches both parts of the slot. The frame planeU is built from dir2 and dir1, and both come from normalU. When normalU belongs to a face the crossing does not lie on, the box is tilted relative to the plate it is meant to notch. The depth comes from where the V skins meet the U skin. If those skins are offsets of unrelated faces, the intersection is found somewhere else or not at all.

Take the "not at all" case, which is easy to hit. Say the U skin is the face-0 offset and the V skins at +t/2 and -t/2 do not reach it. DistanceToOffsetCrossing returns 0 for both, so depth is max(|0|, |0|) + g, which is just g. With the test's values, t = 0.5 and g = 0.1, the box is 0.2 wide across a plate 0.5 thick. The cut runs but the slot is too narrow to accept the crossing plate. The same crossing framed on its own face behaves as in the worked example in the comment: distances of 3 and -1.5 with g 0.5 give depth 3.5, a slot 7 wide.

There is also a quieter problem. NormalAt takes surface parameters, not normalized ones. For a face whose domain is not [0, 1], (0.5, 0.5) may fall outside the trimmed region or even outside the domain. On a curved face that yields a normal from an unrelated spot. Fixing the face choice fixes this too, if the normal is read at the crossing's own parameters instead of a fixed pair.

What I want is, for each crossing, the face of each plate nearest the crossing midpoint. I will pick it with a small helper that loops over brep.Faces and calls BrepFace.ClosestPoint(mid, out u, out v). It skips points whose IsPointOnFace(u, v) is PointFaceRelation.Exterior and keeps the face with the smallest distance from face.PointAt(u, v) to mid. It returns that face's index and its normal at (u, v). The trim test matters because ClosestPoint works on the untrimmed surface. Without it, a neighbouring planar face whose bounding surface extends through the crossing could tie or win. With it, only faces that really contain the projected point count. Ties go to the lower index because the comparison is strict. That makes the choice deterministic, and on a genuine shared edge both faces are equally valid.

The U skin still has to be reused across V plates, as it is now. So instead of one offsetBrepU per U plate I keep a per-plate dictionary from face index to offset skin. The skin is filled the first time a crossing lands on that face. A single-face plate therefore still offsets exactly once. A multi-face plate offsets only the faces that crossings touch, not all of them up front. That matters because Offset on a face no crossing touches is wasted work and can fail on awkward geometry. I considered offsetting every face eagerly, which would be simpler to read, but that does the extra work and risks those failures for nothing.

On the V side, DistanceToOffsetCrossing now takes the chosen BrepFace rather than the whole brep, and offsets that face. It is private, so the signature change stays inside the class. I update its doc comment so it no longer claims to offset V's first face. The V normal is found once, next to the U normal, because it is needed before the V frame anyway. The old normalV lines in the V frame block go away, and a short comment there says where the normal now comes from. The existing unitize and cross-product steps for dirV and dir1V stay as they are.

If either plate yields no face for the midpoint, the helper returns -1 and the crossing is skipped with continue. That can only happen when no face yields a closest point that lies within its trims. The crossing comes from Intersection.BrepBrep on these same breps, so its midpoint lies on both plates to within the 0.01 tolerance and that should not arise in practice. Skipping is better than indexing Faces[-1], and better than silently falling back to face 0, which is exactly the behaviour being replaced.

For callers nothing changes on single-face plates. The test builds planar plates and passes t 0.5, g 0.1, CutLen 1.0 and a vertical cut direction. Its U and V breps are single planes, so the nearest face is face 0, the offset skin is the same surface, and the normal read at the crossing's parameters equals the one read at (0.5, 0.5). The frames, distances, depth and boxes come out as before. The arrows and the span and flip logic do not touch face choice at all. Inputs, outputs, their order, the component GUID and the default CutLen are untouched. The file header comment says the frame is built on each plate's first face. That becomes false, so I reword it, along with the comment above the offset skin.

A few edge cases need checking. A crossing midpoint exactly on the seam between two faces of one plate gets the lower-index face. That is acceptable, since both faces meet there and the slot still passes through the seam. A curved face now gets its normal at the crossing rather than at an arbitrary parameter, which changes boxes on curved single-face plates. That is the intended correction, not a regression. A brep whose faces are all Exterior for the midpoint produces no box for that crossing, instead of a box framed on the wrong face.

A test should pin down two things. The first is the existing single-face result: the same number of pieces and the same slot width for the values the test uses. The second is a joined U plate made of two planar faces at an angle, crossed by a V plate through the second face. The U piece count should show a cut there, and the slot should be wider than 2g, which is what the old face-0 framing produced when the skins missed. A variant with the crossing on the first face should match the single-face result exactly.

@@ -1,7 +1,8 @@
 /*
  * Cuts box-shaped half-slots into two families of crossing sheet plates. SolveLicensedInstance
- * intersects each U brep with each V brep. For every straight crossing it builds a frame on each
- * plate's first face and sizes the slot width from where the plates' offset skins meet. It then
+ * intersects each U brep with each V brep. For every straight crossing it builds a frame on the face
+ * of each plate nearest the crossing midpoint and sizes the slot width from where the offset skins
+ * of those faces meet. It then
  * adds one box to the U plate's cutter list covering one half of the crossing and one box to the V
  * plate's list covering the other half. CutWithBoxes splits every plate by its boxes and keeps
  * pieces centred outside all of them; those are passed with t to Useful.OffsetBrepBothside. Arrows
@@ -94,9 +95,9 @@
 
             foreach (var uBrep in U)
             {
-                // Only the first face of each U brep is offset, by t/2, and this skin is built
-                // once per U plate and reused for every V plate.
-                Brep offsetBrepU = uBrep.Faces[0].Offset(half, 0.01).ToBrep();
+                // Each face of a U brep is offset by t/2 the first time a crossing lands on it;
+                // that skin is then reused for every later crossing on the same face.
+                var offsetFacesU = new Dictionary<int, Brep>();
 
                 foreach (var vBrep in V)
                 {
@@ -113,8 +114,20 @@
                             Point3d mid = curve.PointAtNormalizedLength(0.5);
 
                             // 1. Lấy hướng chính diện của box U (Z local)
-                            Vector3d normalU = uBrep.Faces[0].NormalAt(0.5, 0.5);
+                            // The face of each plate nearest the crossing midpoint supplies the
+                            // normal and the skins, so joined plates with several faces are framed
+                            // on the face the slot actually passes through.
+                            int faceIndexU = NearestFaceIndex(uBrep, mid, out Vector3d normalU);
+                            int faceIndexV = NearestFaceIndex(vBrep, mid, out Vector3d normalV);
+                            if (faceIndexU < 0 || faceIndexV < 0) continue;
                             normalU.Unitize();
+                            normalV.Unitize();
+
+                            if (!offsetFacesU.TryGetValue(faceIndexU, out Brep offsetBrepU))
+                            {
+                                offsetBrepU = uBrep.Faces[faceIndexU].Offset(half, 0.01).ToBrep();
+                                offsetFacesU[faceIndexU] = offsetBrepU;
+                            }
 
                             // 2. Hướng cắt từ start→end trên curve
                             Vector3d cutDir1 = end - start;
@@ -191,8 +204,9 @@
                             // distA and distB locate where V's skins at +t/2 and -t/2 meet U's
                             // skin; the larger magnitude plus the gap is the half-width of both
                             // boxes. Example: 3, -1.5 and g 0.5 give depth 3.5, a 7 wide slot.
-                            double distA = DistanceToOffsetCrossing(half, offsetBrepU, vBrep, planeUU, out _);
-                            double distB = DistanceToOffsetCrossing(-half, offsetBrepU, vBrep, planeUU, out _);
+                            BrepFace faceV = vBrep.Faces[faceIndexV];
+                            double distA = DistanceToOffsetCrossing(half, offsetBrepU, faceV, planeUU, out _);
+                            double distB = DistanceToOffsetCrossing(-half, offsetBrepU, faceV, planeUU, out _);
                             double depth = Math.Max(Math.Abs(distA), Math.Abs(distB)) + g;
 
                             // === Tạo brep cắt cho U (box) ===
@@ -202,8 +216,7 @@
                                 boxesChoU[uBrep].Add(brepU);
 
                             // === Frame cho V ===
-                            Vector3d normalV = vBrep.Faces[0].NormalAt(0.5, 0.5);
-                            normalV.Unitize();
+                            // normalV comes from the V face nearest the midpoint, found above.
 
                             Vector3d dirV = cutDir1;
                             dirV.Unitize();
@@ -239,19 +252,48 @@
         }
 
         /// <summary>
-        /// Offsets V's first face by the signed half thickness, intersects it with the given U skin
-        /// at tolerance 0.01, and returns the signed distance of the first curve's midpoint from
-        /// plane, or 0 when no curve is found; the offset V skin is returned through the out
+        /// Offsets the given V face by the signed half thickness, intersects it with the given U
+        /// skin at tolerance 0.01, and returns the signed distance of the first curve's midpoint
+        /// from plane, or 0 when no curve is found; the offset V skin is returned through the out
         /// parameter.
         /// </summary>
-        private double DistanceToOffsetCrossing(double half, Brep offsetBrepU, Brep surfV, Plane plane, out Brep offsetBrepV)
-        {
-            offsetBrepV = surfV.Faces[0].Offset(half, 0.01).ToBrep();
+        private double DistanceToOffsetCrossing(double half, Brep offsetBrepU, BrepFace faceV, Plane plane, out Brep offsetBrepV)
+        {
+            offsetBrepV = faceV.Offset(half, 0.01).ToBrep();
             Rhino.Geometry.Intersect.Intersection.BrepBrep(offsetBrepU, offsetBrepV, 0.01, out var crv, out _);
             if (crv == null || crv.Length == 0) return 0;
 
             Point3d inter = crv[0].PointAtNormalizedLength(0.5);
             return plane.DistanceTo(inter);
+        }
+
+        /// <summary>
+        /// Returns the index of the face of brep whose closest point to pt lies on the trimmed face
+        /// and nearest pt, together with that face's normal at the closest point. Ties go to the
+        /// lower index; returns -1 with a zero normal when no face qualifies.
+        /// </summary>
+        private static int NearestFaceIndex(Brep brep, Point3d pt, out Vector3d normal)
+        {
+            int best = -1;
+            double bestDist = double.MaxValue;
+            normal = Vector3d.Zero;
+
+            for (int i = 0; i < brep.Faces.Count; i++)
+            {
+                BrepFace face = brep.Faces[i];
+                if (!face.ClosestPoint(pt, out double u, out double v)) continue;
+                if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior) continue;
+
+                double dist = face.PointAt(u, v).DistanceTo(pt);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = i;
+                    normal = face.NormalAt(u, v);
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
